On an open order document, correcting one line's quantity or rate means rebuilding every line and handing over the whole set. The untouched lines are then swapped for new objects too, just to change one figure.

It should be possible to add, correct (quantity, rate, tax percent) or remove a single line on an open order, with document totals kept right and the other lines left alone. Callers also need to know which line number comes next. Naming a line that doesn't exist, or adding a number already in use, should fail clearly. Replacing the whole set must work as before.

An order document holds its lines in a private list and shows them read-only. Today the only way to alter that list is ReplaceLines, which clears it, adds the sequence it is given and sums the totals again. A line works out Amount and TaxAmount once, in its constructor, and the comment on Amount says so plainly: changing quantity or rate means building a new line and passing it to ReplaceLines.

The cause is therefore twofold. The line has no way to take new figures after it is built, and the document has no way to touch one entry of its list. Either alone would force a rebuild. Together they mean that correcting a single quantity turns every line into a new object, with new creation details, even where nothing about it has changed.

That matters beyond tidiness. The save handler removes the order's existing lines from the store before it replaces them, and the part-billing handler works from each line's quantity, rate and remaining amount. Anything that refers to a particular line is probably better served if that line survives a small correction instead of being deleted and recreated.

I want three operations on the document: AddLine, ReviseLine and RemoveLine. They belong there and not on the line, because the totals live on the document. If a caller could change a line directly, SubTotal, TaxAmount and TotalAmount would silently fall behind. So the line gets a Revise method that is internal, and the public route is always the document, which recalculates straight afterwards.

One alternative is to have callers copy the existing lines, swap one, and call ReplaceLines. That already works and is exactly the awkwardness in question. Another is a merge inside ReplaceLines that matches incoming lines to existing ones. That would change what a full replacement means for current callers, and the comment there says deliberately that lines are replaced, not merged. I leave that meaning alone.

A line is addressed by its LineNumber, since that is the number the constructor already takes. The weakness is that ReplaceLines never checks numbers against the document, so two lines can share one. I don't want to tighten ReplaceLines, because an order saved that way today must still save. Instead the lookup, LineAt, refuses an ambiguous number with its own message, and AddLine refuses a number already in use. A missing number also throws. All three use InvalidOperationException, the same type a closed order already raises.

Because AddLine takes a ready-built line, just as ReplaceLines takes ready-built ones, the caller has to choose a number first. NextLineNumber gives 1 for an empty order and otherwise one past the highest in use. I make it a method and not a property so that nothing which walks the entity's properties picks up a new one. RemoveLine does not renumber what remains, since shifting numbers would touch the very lines that should be left alone.

The arithmetic must not exist twice. I move it out of the line's constructor into SetFigures, which both the constructor and Revise call, so rounding stays identical: quantity times rate rounded to two places, then tax on that rounded amount. With quantity 3 and rate 3.335 the product is 10.005, which becomes 10.00, and 5% tax is 0.50. That holds today on construction, and it holds afterwards for a new line and for one revised to those figures. The document's sums move into RecalculateTotals in the same way, and ReplaceLines uses it too.

There is one subtle point in SetFigures. A decimal multiplication can overflow, and on a revision that would hit a live line. If quantity and rate were stored first, the line could end up with new inputs and an old amount. So both results are computed into locals before any property is written. In the constructor the order made no difference, because a failed construction leaves no object behind.

Take an order with line 1 at 10 × 10.00 and line 2 at 5 × 10.00, both at 5% tax. The amounts are 100 and 50, the taxes 5 and 2.50, and the totals 150, 7.50 and 157.50. To make line 2 a quantity of 6 under the present code, I must build two new lines and replace both. With ReviseLine on number 2, that line becomes 60 with tax 3.00, the totals become 160, 8.00 and 168.00, and line 1 is the same object with its own modified details untouched.

If line 1 of the original order is removed instead, the totals fall to 50, 2.50 and 52.50. Line 2 keeps its number, and the next number offered is 3. Removing the only line leaves an empty order with zero totals, which ReplaceLines with an empty sequence already allows, so I add no rule against it. Nor do I check the sign of a quantity or rate, because the line constructor accepts them as given and a revision should not be stricter than a creation.

Each operation follows the existing rhythm: EnsureOpen first, then the change, then Touch, so a converted or cancelled order refuses all three and an open one is marked for sync. A revised line also updates its own ModifiedOn and ModifiedBy and sets its SyncStatus to Pending, because its content really has changed. RemoveLine returns the line it took out, since a caller probably has to delete it from the store as the save handler does now.

There is a trap worth writing down. Totals are summed over the lines in memory, so if an order is loaded without its lines, AddLine would total only the new one. ReplaceLines never depended on what was loaded. I put that requirement in the summary of AddLine. Likewise, whether a quantity may drop below what has already been billed is a question for the calling handler, as the document holds no billed figure here. Several comments also become false, about ReplaceLines being the only route and amounts being fixed at construction, and they have to be brought into line.

Tests should pin the worked example through ReviseLine, checking both the totals and that line 1 is the same instance. They should cover adding to an empty order, a duplicate number leaving the list and totals unchanged, an unknown number, and an ambiguous number that came in through ReplaceLines. All three operations should throw on a cancelled order. A last case should compare a revised line with a freshly built one at 3 × 3.335 and 5%, so the two paths can't drift apart.

@@ -5,7 +5,8 @@
  * overhead, which are set at creation, revised by Edit and overwritten by MarkIssued and
  * MarkCompleted. An order document stays open until it is converted or cancelled, and every change
  * except SetSource goes through EnsureOpen and then Touch, which marks it for sync. Document
- * totals are recomputed from the lines, whose amounts are fixed when each line is built.
+ * totals are recomputed from the lines, whose amounts are worked out when a line is built and
+ * again when its document revises it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -214,7 +215,7 @@
         // rather than at the caller.
         CompanyId = companyId;
         // OrderDate, party and totals are not set here. They keep default values until SetDetails
-        // and ReplaceLines run.
+        // and ReplaceLines or AddLine run.
         Kind = kind;
         Number = number;
         Status = OrderStatus.Open;
@@ -245,8 +246,8 @@
     public string? ConvertedToNumber { get; private set; }
 
     /// <summary>
-    /// Callers get a read-only view; lines change only through ReplaceLines, which keeps the totals
-    /// in step.
+    /// Callers get a read-only view; lines change only through ReplaceLines, AddLine, ReviseLine
+    /// and RemoveLine, which keep the totals in step.
     /// </summary>
     public IReadOnlyCollection<OrderDocumentLine> Lines => _lines.AsReadOnly();
     private readonly List<OrderDocumentLine> _lines = new();
@@ -281,14 +282,61 @@
     {
         EnsureOpen();
         // Lines are replaced, not merged. Totals are summed over _lines after AddRange, so a
-        // lazily built sequence is enumerated only once. For example, amounts 100 and 50 with
-        // taxes 5 and 2.50 give SubTotal 150, TaxAmount 7.50 and TotalAmount 157.50.
+        // lazily built sequence is enumerated only once.
         _lines.Clear();
         _lines.AddRange(lines);
-        SubTotal = _lines.Sum(l => l.Amount);
-        TaxAmount = _lines.Sum(l => l.TaxAmount);
-        TotalAmount = SubTotal + TaxAmount;
-        Touch(modifiedBy);
+        RecalculateTotals();
+        Touch(modifiedBy);
+    }
+
+    /// <summary>
+    /// The number to build the next line with: 1 on an order without lines, otherwise one past the
+    /// highest in use. Gaps below the highest number are not filled.
+    /// </summary>
+    public int NextLineNumber() => _lines.Count == 0 ? 1 : _lines.Max(l => l.LineNumber) + 1;
+
+    /// <summary>
+    /// Puts one more line at the end and leaves the others alone. The order must be loaded with
+    /// all its lines, because the totals are summed over the lines held here.
+    /// </summary>
+    public void AddLine(OrderDocumentLine line, string modifiedBy)
+    {
+        EnsureOpen();
+        // ReviseLine and RemoveLine find a line by its number, so a number already in use is
+        // refused before anything changes.
+        if (_lines.Any(l => l.LineNumber == line.LineNumber))
+            throw new InvalidOperationException($"{Number} already has a line {line.LineNumber}.");
+
+        _lines.Add(line);
+        RecalculateTotals();
+        Touch(modifiedBy);
+    }
+
+    /// <summary>
+    /// Changes the figures of one line in place, so it stays the same record. Its product and unit
+    /// are not changed here; for another product, remove the line and add a new one.
+    /// </summary>
+    public void ReviseLine(int lineNumber, decimal quantity, decimal rate, decimal taxPercent,
+        string modifiedBy)
+    {
+        EnsureOpen();
+        LineAt(lineNumber).Revise(quantity, rate, taxPercent, modifiedBy);
+        RecalculateTotals();
+        Touch(modifiedBy);
+    }
+
+    /// <summary>
+    /// Takes one line off the order and returns it, so the caller can delete it from the store.
+    /// The remaining lines keep their numbers.
+    /// </summary>
+    public OrderDocumentLine RemoveLine(int lineNumber, string modifiedBy)
+    {
+        EnsureOpen();
+        var line = LineAt(lineNumber);
+        _lines.Remove(line);
+        RecalculateTotals();
+        Touch(modifiedBy);
+        return line;
     }
 
     public void MarkConverted(string to, Guid id, string number, string modifiedBy)
@@ -314,6 +362,27 @@
     {
         if (Status != OrderStatus.Open)
             throw new InvalidOperationException($"{Number} is {Status.ToString().ToLowerInvariant()} and can't be changed.");
+    }
+
+    private OrderDocumentLine LineAt(int lineNumber)
+    {
+        // ReplaceLines does not check line numbers, so one number can stand on several lines.
+        // Picking one of them would be a guess, so that case throws as well.
+        var matches = _lines.Where(l => l.LineNumber == lineNumber).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException($"{Number} has no line {lineNumber}.");
+        if (matches.Count > 1)
+            throw new InvalidOperationException($"{Number} has more than one line {lineNumber}.");
+        return matches[0];
+    }
+
+    private void RecalculateTotals()
+    {
+        // For example, amounts 100 and 50 with taxes 5 and 2.50 give SubTotal 150, TaxAmount 7.50
+        // and TotalAmount 157.50.
+        SubTotal = _lines.Sum(l => l.Amount);
+        TaxAmount = _lines.Sum(l => l.TaxAmount);
+        TotalAmount = SubTotal + TaxAmount;
     }
 
     private void Touch(string modifiedBy)
@@ -347,17 +416,38 @@
         ProductCode = productCode;
         ProductName = productName;
         Unit = unit;
+        SetFigures(quantity, rate, taxPercent);
+        DeviceId = deviceId;
+        CreatedBy = createdBy;
+        ModifiedBy = createdBy;
+    }
+
+    /// <summary>
+    /// Internal because the document's totals must follow: callers go through
+    /// OrderDocument.ReviseLine, which also checks that the order is open.
+    /// </summary>
+    internal void Revise(decimal quantity, decimal rate, decimal taxPercent, string modifiedBy)
+    {
+        SetFigures(quantity, rate, taxPercent);
+        ModifiedOn = DateTime.UtcNow;
+        ModifiedBy = modifiedBy;
+        SyncStatus = SyncStatus.Pending;
+    }
+
+    private void SetFigures(decimal quantity, decimal rate, decimal taxPercent)
+    {
+        // Amount is rounded to two places with Math.Round's default banker's rounding, and tax is
+        // worked out from that rounded amount. For example, 3 × 3.335 = 10.005 becomes 10.00, and
+        // 5% tax on it is 0.50. Both are worked out before any field is written, so an overflow
+        // leaves the line as it was.
+        var amount = Math.Round(quantity * rate, 2);
+        var taxAmount = Math.Round(amount * taxPercent / 100m, 2);
+
         Quantity = quantity;
         Rate = rate;
         TaxPercent = taxPercent;
-        // Amount is rounded to two places with Math.Round's default banker's rounding, and tax is
-        // worked out from that rounded amount. For example, 3 × 3.335 = 10.005 becomes 10.00, and
-        // 5% tax on it is 0.50.
-        Amount = Math.Round(quantity * rate, 2);
-        TaxAmount = Math.Round(Amount * taxPercent / 100m, 2);
-        DeviceId = deviceId;
-        CreatedBy = createdBy;
-        ModifiedBy = createdBy;
+        Amount = amount;
+        TaxAmount = taxAmount;
     }
 
     public Guid OrderDocumentId { get; private set; }
@@ -368,8 +458,8 @@
     public decimal Rate { get; private set; }
     public decimal TaxPercent { get; private set; }
     /// <summary>
-    /// Amount and TaxAmount have no setters after construction. Changing quantity or rate means
-    /// building a new line and passing it to ReplaceLines.
+    /// Amount and TaxAmount follow from quantity, rate and tax percent and cannot be set directly.
+    /// To change them on an existing line, call ReviseLine on its document.
     /// </summary>
     public decimal Amount { get; private set; }
     public decimal TaxAmount { get; private set; }
